Choosing the native library goes wrong in two cases. When the system query throws, a 64-bit process is sent to the X86 library, which it can never load. The architecture is also compared together with a reserved half of the same 32-bit value, so anything set there makes a known processor look unknown and the call quietly returns 0. The structure passed to Windows should match the native field sizes, only the real architecture code should count, and a failed query should lead to a library of the process's own width. Ordinary x86, IA64 and x64 results, and 0 for other codes, must stay.

The dispatch in __emruntime_gxxx is only as good as the number in type. That number is copied from dwOemId after GetSystemInfo returns, or set to 0 in the catch block if the call throws. Two different things can go wrong with it, and both come from treating the value as simpler than it is.

The first is the meaning of 0. It is the Windows code for x86, and the catch block also uses it to say that nothing was learned. The dispatch cannot tell these apart, so a failed query always leads to __emruntime_gxxx_X86. In a 32-bit process that is a sensible guess. In a 64-bit process it is a guess that cannot succeed, because Windows does not load a 32-bit DLL into a 64-bit process, and the caller gets a BadImageFormatException about a library that should never have been tried.

The second is the width of the field. The native structure starts with a 16-bit architecture code followed by a 16-bit reserved value, and dwOemId is the old name for the two read as one. The comparisons with 0, 6 and 9 therefore hold only while the reserved half is zero. I expect it is zero in practice, but Windows gives no meaning to that half, and the code should not depend on it.

The same mismatch appears at the end of the structure, where dwProcessorLevel and dwProcessorRevision are declared as uint although the native members are 16 bits each. That makes the managed structure longer than the native one, which is harmless for the call because the buffer is too large rather than too small, but the level field would read both values mixed together. The comment above the structure says the sizes must match, so I want the declaration to honour it. I split the first field in two and narrow the last two. The two 16-bit halves take the same four bytes as before, so dwPageSize and what follows keep their offsets.

Masking dwOemId with 0xFFFF would also solve the reserved half, and it would be shorter. I prefer correcting the declaration, because then the code that reads the field needs no explanation and type can simply become a ushort. I also give the three codes names, since the fallback now has to return them and bare 0, 6 and 9 in two places would be easy to get wrong.

For the fallback, the process itself knows enough. IntPtr.Size is 4 in a 32-bit process, which gives x86 as today. With 8-byte pointers the choice is between IA64 and x64, which pointer size cannot settle, so I read PROCESSOR_ARCHITECTURE and pick IA64 only when it says so. Everything else 64-bit becomes x64. Environment.Is64BitProcess would read more nicely, but it needs a newer framework than this code may be built for, and IntPtr.Size works everywhere.

The fallback runs from the catch block of the static constructor, so an exception escaping from it would surface as a TypeInitializationException and make the class unusable. Reading the environment can be refused under restricted permissions, so that read has its own catch and then settles on x64. A 64-bit ARM process whose query fails would also land on x64 and probably fail to load it, much as it fails on the X86 library now; I accept that, because a successful query there still yields a code that matches nothing and returns 0.

Two values show the difference. If the first 32 bits come back as 0x00010009, type is 65545 today, no comparison matches and the method returns 0; with the split field the architecture is 9 and the call goes to __emruntime_gxxx_X64. If GetSystemInfo throws in an x64 process, type is 0 today and the X86 import is tried; afterwards it is 9 and the X64 import is tried. A clean 0, 6 or 9 gives the same target under both, and a clean 12 still returns 0.

A test should pin down the layout first: Marshal.SizeOf of the structure ought to equal the native size, 36 bytes in a 32-bit process and 48 in a 64-bit one, and the architecture and reserved fields should sit at offsets 0 and 2. The fallback is worth checking by reflection in both process widths, with PROCESSOR_ARCHITECTURE set to IA64, set to AMD64 and absent. In a 32-bit process the variable must make no difference. The method names, the import declarations and the int result are not touched, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three native libraries by the processor architecture Windows reports, and forwards
  * a single call to the export of the matching library. The static constructor fills type once from
- * GetSystemInfo before any member is used, and __emruntime_gxxx then dispatches on that cached
+ * GetSystemInfo, or from the running process if that call throws, before any member is used, and
+ * __emruntime_gxxx then dispatches on that cached
  * value.
  */
 using System.Runtime.InteropServices;
@@ -12,22 +13,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
+    // Windows processor architecture codes that have a matching library.
+    const ushort ArchitectureX86 = 0;
+    const ushort ArchitectureIA64 = 6;
+    const ushort ArchitectureX64 = 9;
+
     /// <summary>
-    /// Cached architecture code from GetSystemInfo; it stays 0 if the call throws, which sends
-    /// calls to the X86 library.
+    /// Cached architecture code from GetSystemInfo; if the call throws, it comes from
+    /// GuessArchitecture instead.
     /// </summary>
-    static uint type;
+    static ushort type;
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__() {
         type = 0;
         try {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
-            type = cpuinfo.dwOemId;
+            type = cpuinfo.wProcessorArchitecture;
         }
         catch {
-            type = 0;
+            type = GuessArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Architecture code for when GetSystemInfo fails. The pointer size rules out a library of
+    /// the wrong width, and the environment tells IA64 from x64. Never throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static ushort GuessArchitecture() {
+        if (System.IntPtr.Size == 4)
+            return ArchitectureX86;
+        try {
+            string name = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (string.Equals(name, "IA64", System.StringComparison.OrdinalIgnoreCase))
+                return ArchitectureIA64;
+        }
+        catch {
+            // Without access to the environment, x64 is the likelier 64-bit choice.
+        }
+        return ArchitectureX64;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +64,8 @@
     /// reference.
     /// </summary>
     struct SYSTEM_INFO {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -47,8 +73,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 
 
@@ -66,13 +92,13 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx() {
-        // 0, 6 and 9 are the Windows architecture codes for x86, IA64 and x64, so type 9 calls
-        // EmRuntime_X64.dll. Any other code returns 0 and loads no library.
-        if (type == 0)
+        // Each known architecture calls its own library. Any other code returns 0 and loads no
+        // library.
+        if (type == ArchitectureX86)
             return __emruntime_gxxx_X86();
-        else if (type == 6)
+        else if (type == ArchitectureIA64)
             return __emruntime_gxxx_IA64();
-        else if (type == 9)
+        else if (type == ArchitectureX64)
             return __emruntime_gxxx_X64();
         return 0;
     }
